When a recorder's ring of records was never made, or was made with no slots, writing a record fails with a bare NullReferenceException or DivideByZeroException. Nothing says which recorder failed or why. The failure should name the recorder and say the ring must be made in InitObject first.

RecordFrame advances through the ring with `(lastIndex + 1) % Records.Length` and then reads and writes `Records[lastIndex]`. The ring comes from the abstract `Records` property, which each subclass fills in InitObject. A subclass might return null because InitObject has not run yet or did not build the array. It might instead build an empty array because the buffer length and interval gave zero slots. In the null case the modulo throws a NullReferenceException. In the empty case it throws a DivideByZeroException. Neither says which recorder failed, and a divide-by-zero points far away from the real cause. StartRewind calls RecordFrame right after setting `nextRecordTime = time`, so a rewind that starts on such a recorder fails the same way.

I want one clear failure in RecordFrame, and only where the ring is actually used. I will add a small private helper that reads `Records` once. If the array is null or empty, it throws an InvalidOperationException that names the concrete recorder with `GetType().Name` and says the ring must be made in InitObject before recording. RecordFrame then uses the returned local array for the modulo, the read and the write back. I considered logging and skipping the record. That would hide a broken recorder whose rewind silently does nothing, so throwing is better. I am leaving SetFrame and DropRecordsAfter alone. An empty ring is harmless there, since they just loop over nothing, and Reset can run early where throwing would be a new failure.

The check comes after the `time < nextRecordTime` early return. Calls that would not write a record behave exactly as today. A valid ring gives the same slot sequence as before, because the local array is the same one `Records` returns. A test should pin down three things. A null ring gives InvalidOperationException naming the subclass. An empty ring gives the same. A ring of three slots still wraps `lastIndex` from 2 back to 0.

Here are two examples for a CarWashControllerStateRecorder whose ring is null, with `RecordFrame(0f)` called right after InitObject (`nextRecordTime` is 0). Today it throws a NullReferenceException at `Records.Length`. After the change it throws "CarWashControllerStateRecorder has no record ring; InitObject must make Records with at least one slot before recording." With an empty array, today gives DivideByZeroException and the new code gives that same message.

@@ -21,6 +21,19 @@
         public abstract TRecord[] Records { get; }
 
         public float BufferLengthSeconds { get; private set; }
+
+        /// <summary>
+        /// Returns the ring, or throws when the subclass has not made one with at least one slot.
+        /// </summary>
+        TRecord[] GetRecordRing()
+        {
+            TRecord[] records = Records;
+            if (records == null || records.Length == 0)
+            {
+                throw new System.InvalidOperationException(GetType().Name + " has no record ring; InitObject must make Records with at least one slot before recording.");
+            }
+            return records;
+        }
 
         /// <summary>
         /// Registers with the GameStateRecorder while recording is enabled.
@@ -100,10 +113,11 @@
             {
                 return;
             }
-            lastIndex = (lastIndex + 1) % Records.Length;
-            TRecord record = Records[lastIndex];
+            TRecord[] records = GetRecordRing();
+            lastIndex = (lastIndex + 1) % records.Length;
+            TRecord record = records[lastIndex];
             SetRecordValue(time, ref record);
-            Records[lastIndex] = record;
+            records[lastIndex] = record;
             nextRecordTime = time + recordInterval;
         }
 
